The card request button looks for a pending request only at the moment of the tap. The player can then leave the selection popup open as long as they like, and whatever they pick goes out even if a request has become pending or that card no longer qualifies. A second tap while the popup is open can also end in two requests from one choice. A choice should be sent only if it is still valid when the popup closes, and only for the most recent tap. Otherwise the player should see the existing error messages, and an already pending request should appear in the view.

The button makes its decision at the tap. The click handler compares LocalPlayer.Lobby.requestCard with null, reports AnotherRequestAlreadyExist if something is there, and otherwise goes on to the selection. After that point the pending state is not consulted again. The coroutine yields on popup.Select, which lasts as long as the player takes, reads the position, tests it for being negative, and goes straight into the input block where the request is sent. Every fact the request rests on is as old as the popup.

That matters because the lobby data is shared. The player refresh mentioned in the header comment is probably not the only thing that replaces it, and a periodic refresh or another screen could do so while the popup waits. Two things can then go wrong: requestCard can stop being null, or the chosen card can drop out of the eligible set because it was spent or changed. The server may well refuse such requests, but that should be a last resort, since the client already holds the information it needs to tell the player something accurate.

The second weakness is overlap. Nothing around popup.Select stops a further tap from starting a second run against the same popup object. The popup reports its answer through lastSelectedPosition, a single shared value, so if both waits finish when the popup closes, both runs read the same position and both carry on to send. The input block does not help, because it begins only after the choice. A popup that covers the button probably makes this rare, but the button should not have to depend on that.

For the overlap I consider a busy flag that makes the handler ignore taps. The trouble is clearing it. A coroutine that is stopped with its game object, or that waits on something which fails, never reaches the line that resets the flag, and the button would then stay dead. A counter avoids this. Each run that is about to open the popup takes the next number, and when its wait ends it continues only if its number is still the latest. Nothing has to be released, so a run that dies halfway leaves the next tap fully working.

Letting the latest tap win is also the right way round for the data. The position is an index into the list handed to the popup, and after a second opening that is the second run's list. An older run using the position against its own list could name a different card. I take the number just before the opening sound, after the empty-list exit, so a tap that never opens the popup does not cancel one that did. The older run also leaves before the closing sound, so that sound plays for the surviving run only.

For the stale choice, the checks belong right after the cancel test. Before that there is no choice to judge, and a player who backs out should not be shown an error about something they did not ask for. The pending check comes first because it rules out every card, and it reuses AnotherRequestAlreadyExist. It also redraws the request view, since the player has just been told about a request that the screen may not be showing yet. The same null comparison now serves two moments, so I put it in one small helper that both the handler and the later check call.

For the card itself, I look it up again through GetOwnCards instead of writing a second version of the eligibility rule. That method walks LocalPlayer.Lobby.cardItems each time it is enumerated, so a fresh enumeration reflects the current lobby and the grade, level and exp conditions stay in one place. I compare rawId with Equals, because a refresh probably builds new objects and reference identity would be meaningless. This does assume that an id survives a refresh, which ought to hold for something the server is asked about. If the card is missing, CannotRequestCard is the existing message that fits.

Take a list of three cards where the player picks position 1 while a request becomes pending in the meantime. At present 1 is not negative, so cancel is false and the flow enters the input block to send. With the new checks it shows AnotherRequestAlreadyExist, redraws and stops. Now take two taps from a fresh button with both waits ending on position 0. Today both runs pass the cancel test. With numbering, the first run holds 1 while the latest is 2, so it ends, and only the second goes on.

The ordinary path should feel unchanged. One tap, one choice and an unchanged lobby means the number matches, nothing is pending, the card is found, and the flow reaches the same input block. A position of -1 still ends quietly. The extra walk over the owned cards happens once per choice, which is negligible next to a server call. A small window remains between these checks and the server's answer, and only the server can close that.

Tests should pin down the normal tap as it behaves now, then a request that becomes pending while the popup is open, then a chosen card that is removed or falls out of eligibility, each expecting the matching error and nothing sent. A double tap should produce exactly one request, for the card in the later list. It is also worth covering a cancel with a request newly pending, to confirm that it stays silent. The existing play test that taps RequestCardButton needs no change in how it drives the button, since the component keeps its name and its public members.

@@ -1,7 +1,10 @@
 /*
  * Lets the player request one card when no request is pending. SelectAndRequestCard gathers
- * eligible owned cards and lets the popup pick one. It sends the request behind an input block and
- * refreshes the player on success, then redraws the request view. A card is eligible when its
+ * eligible owned cards and lets the popup pick one. When the popup closes, the choice counts only
+ * if no later tap has opened the popup again, there is still no pending request and the card is
+ * still eligible. It then sends the request behind an input block and refreshes the player on
+ * success, then redraws the request view. A request found pending after the popup closes is
+ * redrawn too, but nothing is sent. A card is eligible when its
  * grade value is at or below EPIC and it has a level above 1 or some exp.
  */
 using UnityEngine;
@@ -13,6 +16,10 @@
 
 	public SelectCardPopup popup;
     public CardRequestPresenter onRequest;
+
+    // Number of the last selection that opened the popup. The popup keeps a single answer, so only
+    // the selection holding this number may use it.
+    private int latestAttempt;
 
 	private void Awake() {
 		var button = GetComponent<UIButton>();
@@ -26,7 +33,7 @@
 
     public void OnButtonClick() {
 
-        var already = LocalPlayer.Lobby.requestCard != null;
+        var already = HasPendingRequest();
         if(already) {
             LobbyError.AnotherRequestAlreadyExist();
             return;
@@ -45,14 +52,36 @@
             yield break;
         }
 
+        latestAttempt++;
+        var attempt = latestAttempt;
+
         SoundManager.Instance.PlaySoundEffect(StaticData.SoundArchive.Instance.openPopup, true);
         yield return popup.Select(ownCards);
+
+        // A later tap opened the popup again, so its answer belongs to that tap's list.
+        var superseded = attempt != latestAttempt;
+        if(superseded) { yield break; }
+
         SoundManager.Instance.PlaySoundEffect(StaticData.SoundArchive.Instance.closePopup, true);
 
         var selected = popup.lastSelectedPosition;
         // A negative position means the popup closed without a choice.
         var cancel = selected < 0;
         if (cancel) { yield break; }
+
+        // Time has passed in the popup, so the choice is judged by the lobby as it is now.
+        if(HasPendingRequest()) {
+            LobbyError.AnotherRequestAlreadyExist();
+            // The view may not show the pending request yet.
+            Refresh();
+            yield break;
+        }
+
+        var available = IsStillRequestable(ownCards[selected]);
+        if(!available) {
+            LobbyError.CannotRequestCard();
+            yield break;
+        }
 
         using(var block = LobbyGUIManager.Instance.BlockInputs()) {
             // Stays -1 if the result callback never runs, such as on error, so neither branch
@@ -68,6 +97,25 @@
         }
 
         Refresh();
+    }
+
+    private static bool HasPendingRequest() {
+        return LocalPlayer.Lobby.requestCard != null;
+    }
+
+    // Looks the card up by id among the cards that are owned and eligible at this moment. A card
+    // that was spent or stopped being eligible since the popup opened is not found.
+    private static bool IsStillRequestable(CardId chosen) {
+
+        foreach(var ownCard in GetOwnCards()) {
+
+            var same = ownCard.rawId.Equals(chosen.rawId);
+            if(same) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static IEnumerable<CardId> GetOwnCards() {
